The throne normal maps always take slopes across the tile edges, as if every slot repeated. Single-panel slots, such as the carved side board, are not tiles, so their edge pixels pick up a false ridge or groove from the opposite edge. Callers need to be able to ask for edge-clamped slopes.

Normals samples the relief into a height grid and takes central differences for the slopes. The neighbour indices are always wrapped with modulo, so the left column reads the right column and the top row reads the bottom row. That is correct for tiling surfaces like the wood grain, cushion and ice, which repeat across a mesh. It is wrong for a texture that is laid once over a whole panel. The side board maps u and v onto the outline's bounding box, and the back and apron are single boards. On those, the two opposite edges are unrelated, and the wrapped difference invents a slope where the panel ends.

Rather than guess from the slot which textures tile, I give Normals an optional trailing flag that defaults to wrapping. Normals stays the only place that knows how slopes are taken, and the caller that builds meshes decides per slot. It currently passes three arguments positionally, so it keeps today's exact output without any change. Hard-coding a list of non-tiling slots here would also tie the art file to how the model code uses it.

When the flag turns wrapping off, neighbours are clamped to the grid. An edge pixel then has a one-sided difference over one step instead of two, so I scale by 2 divided by the index span to keep the tilt the same as in the interior. The span is floored at 1 so a one-pixel grid cannot divide by zero. With wrapping on, the factor is exactly 1, so every existing map is bit-for-bit unchanged. A test should pin that the default output equals the explicit wrap-true output. It should also check that a non-wrapped map has no edge spike on a slot whose opposite edges differ.

Take a slot whose left column sits at 1 and whose right column sits at 0.15 (rim fillet against face), with h[1] equal to 1, n = 512 and strength 6. The factor k is then 12. Today x = 0 gives dx = 1 − 0.15 = 0.85, a tilt of −10.2 in x, which is a steep false edge. Clamped, dx = (h[1] − h[0]) × 2 = 0, so the normal stays flat.

@@ -636,9 +636,11 @@
     }
 
     /// <summary>
-    ///     Tangent-space normal map for a throne slot (null = flat plane, e.g. water).
+    ///     Tangent-space normal map for a throne slot (null = flat plane, e.g. water).  With
+    ///     <paramref name="wrap" /> off, slopes are clamped at the edges for single-panel
+    ///     textures that do not tile.
     /// </summary>
-    public static Color[] Normals(int kind, int slot, float strength = 6f)
+    public static Color[] Normals(int kind, int slot, float strength = 6f, bool wrap = true)
     {
         // Probes the relief at the tile centre; a negative value means the slot has no relief, so
         // no map is built.
@@ -663,9 +665,14 @@
             for (var x = 0; x < n; x++)
             {
                 // Neighbours wrap around the edges so the slopes, and the lighting, match across
-                // tile seams.
-                var dx = h[y * n + ((x + 1) % n)] - h[y * n + ((x - 1 + n) % n)];
-                var dy = h[((y + 1) % n * n) + x] - h[((y - 1 + n) % n * n) + x];
+                // tile seams; without wrap they clamp, and a one-sided edge difference is doubled
+                // to match the two-step span of the interior.
+                var xr = wrap ? (x + 1) % n : Mathf.Min(x + 1, n - 1);
+                var xl = wrap ? (x - 1 + n) % n : Mathf.Max(x - 1, 0);
+                var yu = wrap ? (y + 1) % n : Mathf.Min(y + 1, n - 1);
+                var yd = wrap ? (y - 1 + n) % n : Mathf.Max(y - 1, 0);
+                var dx = (h[y * n + xr] - h[y * n + xl]) * (wrap ? 1f : 2f / Mathf.Max(1, xr - xl));
+                var dy = (h[(yu * n) + x] - h[(yd * n) + x]) * (wrap ? 1f : 2f / Mathf.Max(1, yu - yd));
                 // Height steps shrink as n grows, so the strength is scaled by n/256 to keep the
                 // tilt similar at any size; at n = 512 and strength 6, k = 12.
                 var k = strength * n / 256f;
